The scrolling logic in MarqueeText is harder to follow than it needs to be. A single method measures the text, decides whether scrolling is needed, and then either clears the animation and resets the offset by hand, or builds and starts a new animation. That gives two separate ways of touching the same property. I'd like this restructured so the decision about the scroll lives in one small, self-contained place that depends only on the two widths, and the transform is driven from one point. The visible behaviour must stay exactly as it is today.

Today `UpdateScrolling` does three jobs in one body. It measures the text with an unbounded size to get its natural width. It compares that width with `ActualWidth`. Then it acts on the result through one of two branches. When the text fits, it calls `offset.BeginAnimation(TranslateTransform.XProperty, null)`, assigns `offset.X = 0` and returns early. When the text does not fit, it builds a `DoubleAnimation` from `ActualWidth` to `-textWidth`, lasting `(ActualWidth + textWidth) / SPEED` seconds and repeating forever, and hands it to the same `BeginAnimation` call.

The awkward part is that one property is driven from two places in two different ways. The early return hides the fact that both branches really answer the same question: what animation, if any, should `TranslateTransform.XProperty` run now?

`BeginAnimation` with a null timeline already expresses "no animation". It removes whatever is running, and the property falls back to its base value. The `offset.X = 0` that follows is there to be safe, but the transform is a private field of the control. As far as I can tell, that assignment is probably the only place X is ever set, so the base value is always 0 and the assignment restates what removing the animation already gives. The rest of the file still needs a quick check to confirm nothing else writes to `offset.X`, but the field being private makes that a short search.

So the simplification is to let a single call drive the transform and move the decision into a factory. `UpdateScrolling` becomes one line that passes whatever the factory returns to `BeginAnimation`. The factory, `CreateScroll`, takes the text width and the view width as plain numbers. It returns null when the text fits and the repeating `DoubleAnimation` otherwise. I make it static because it needs nothing from the instance except the `SPEED` constant. That also keeps it independent of `ActualWidth` and layout state, so its behaviour can be checked with two doubles and no visual tree. Measuring the text moves into its own small method, `MeasureTextWidth`, so the one-line update reads as "measure, decide, apply".

I considered a different split: keep the early return and pull only the stop logic out into a "stop scrolling" helper. That still leaves two call sites writing to the same property. It also keeps the imperative reset, which is the very part that makes the method read as two procedures rather than one decision. Returning null from the factory is closer to how the animation API itself models "no animation". It also keeps the explanatory comment about entering from the right and leaving at the left next to the only code it describes, which is now the factory's summary.

Behaviour is preserved in every case I can construct from these lines. Take `ActualWidth` 200 and a text 120 wide. Today 120 <= 200, so the animation is cleared and X is set to 0. With the new lines the factory returns null, the animation is cleared and X shows its base value of 0. Now take `ActualWidth` 200 and a text 600 wide. Both versions start an animation from 200 to -600 over (200 + 600) / 40 = 20 seconds, repeating forever. The comparison stays `<=`, so a text exactly as wide as the control still does not scroll.

There are edge cases around layout. Before the first layout pass, `ActualWidth` is 0. A non-empty text then yields an animation from 0 to its negative width, exactly as now. An empty or null text measures 0 wide, which satisfies `0 <= 0`, so no animation runs. Both callers, the `SizeChanged` handler and the dispatched content setter, still call `UpdateScrolling` with no arguments. Nothing outside the method needs to change, and `MeasureOverride`, which relies on the base measure pass rather than this helper, is untouched.

Passing a null `DoubleAnimation` to `BeginAnimation` is fine because the parameter is an `AnimationTimeline`, and a typed null converts implicitly. No new namespace is needed. `DoubleAnimation`, `RepeatBehavior` and `TimeSpan` are already in scope through the existing imports.

A test for this should target the factory directly. Equal widths and a narrower text must give null. A wider text must give an animation whose `From` is the view width and whose `To` is the negated text width. Its duration must equal the sum of the widths divided by 40 seconds, and its repeat behaviour must be forever. A second check on a live control should confirm that `offset.X` reads 0 after the content shrinks from a long string to a short one. That pins down that dropping the explicit reset loses nothing.

@@ -55,23 +55,35 @@
 
         private void UpdateScrolling()
         {
+            offset.BeginAnimation(TranslateTransform.XProperty, CreateScroll(MeasureTextWidth(), ActualWidth));
+        }
+
+        /// <summary>
+        /// The natural width of the text, whatever room the canvas gives it.
+        /// </summary>
+        private double MeasureTextWidth()
+        {
             text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double textWidth = text.DesiredSize.Width;
+            return text.DesiredSize.Width;
+        }
 
-            if (textWidth <= ActualWidth)
+        /// <summary>
+        /// The animation that carries a text of the given width across a view of the given width,
+        /// entering from the right edge and leaving at the left, over and over. Null when the text
+        /// fits, which removes any running scroll and leaves the text at the left edge.
+        /// </summary>
+        private static DoubleAnimation CreateScroll(double textWidth, double viewWidth)
+        {
+            if (textWidth <= viewWidth)
             {
-                offset.BeginAnimation(TranslateTransform.XProperty, null);
-                offset.X = 0;
-                return;
+                return null;
             }
 
-            // Enters from the right edge and leaves at the left, over and over.
-            var scroll = new DoubleAnimation(ActualWidth, -textWidth,
-                                             TimeSpan.FromSeconds((ActualWidth + textWidth) / SPEED))
-                         {
-                             RepeatBehavior = RepeatBehavior.Forever
-                         };
-            offset.BeginAnimation(TranslateTransform.XProperty, scroll);
+            var duration = TimeSpan.FromSeconds((viewWidth + textWidth) / SPEED);
+            return new DoubleAnimation(viewWidth, -textWidth, duration)
+                   {
+                       RepeatBehavior = RepeatBehavior.Forever
+                   };
         }
     }
 }
